The story progression tests mostly stop after a single step: one or two objectives of one quest, or the first castle of a new element. They never take a difficulty to completion, never repeat a step, and never have two castles in progress at once. A mistake that shows only on a later quest, or that spills progress into another castle or difficulty, would pass unnoticed. Please extend these tests to cover the empty start, repeated and further steps, a fully finished difficulty whose neighbours stay empty, and a second castle of an already discovered element. Keep every existing check.

The checks on story progress prove that a single step works, but say little about what happens when steps accumulate. At the end of the first scenario the castle has two objectives done, a progression of 2/15 and one completed quest. That is where it stops. No second quest is finished in that castle, so a total that is right for the first quest and wrong for the next would still satisfy everything asserted there.

The packed data has the same gap. The existing assertions set one objective of quest 4, then read a count of 1 for quest 4 and 0 for quest 3. That shows one pair of neighbours stays apart. It does not show that the other objectives have places of their own. If two objectives of quest 1 shared a bit, for example, nothing in those lines would fail, because quest 1 is never filled there.

The profile-level checks on castle-2 work only with the HARD difficulty. Once quest 1 is unlocked there, its objective is worth 1/15, but nothing then asks whether NORMAL of the same castle is still empty. Difficulty is an argument to almost every one of these calls, so mixing two difficulties up is a plausible mistake. Two short assertions beside the existing one cover it: no objectives counted on NORMAL, and quest 1 still locked there.

The main addition is a scenario that finishes a whole difficulty. It unlocks castle-3 and castle-4, both neutral, and plays all five quests of castle-3 on NORMAL. After each quest it checks the objective total, the progression and the number of completed quests. Checking inside the loop rather than only at the end matters, because a failure then points at the quest where the totals first go wrong instead of at a final sum.

The expected numbers follow from the divisor of 15 that the existing comment states, which is five quests of three objectives. After quest 0 the scenario expects 3 objectives and 3/15; after quest 2 it expects 9 and 9/15; after quest 4 it expects 15 and 15/15, a progression of exactly one. I keep the existing tolerance of five decimal places, since the value is a float. The completed quest total should rise from 1 to 5 alongside.

Finishing a difficulty is also the best moment to look for leaks, because every quest and objective of it has been touched. So the scenario ends by asking castle-3 for its HARD objectives and castle-4 for its NORMAL ones, expecting zero from both, and by checking that the first quest of castle-4 is still locked. I do not assert whether HARD becomes available after NORMAL is finished. That is a separate rule, and I would have to check it before pinning it down.

Taking a quest through all its steps means unlocking it, setting three objectives and completing it. Two scenarios need that sequence, so I give it a small helper, FinishQuest, next to Castle, with the quest and objective counts as named constants. I leave the hand-written steps of the first scenario as they are. They set only objectives 0 and 2 on purpose, and routing them through the helper would lose the case of a partly finished quest.

That partly finished quest makes a useful base for more steps. Setting objective 2 of quest 0 again should leave the total at 2, as an objective is either done or not. Then finishing quest 1 should bring the total to 3 + 2 = 5 and the progression to 5/15, with two completed quests. Objective 1 of quest 0 must still be open afterwards, which catches a write for one quest landing in another.

I also want the start pinned down. The first scenario currently checks that the castle is unlocked and that NORMAL is not yet available, but never that the totals begin at zero. Asserting zero objectives and zero completed quests there makes the later 2 and 1 meaningful as increases. Without it, those numbers could include something carried over from the setup.

For the packed bits I could write out the expected bit for each of the fifteen objectives. I decide against that, because a table would repeat the layout in the test and be tedious to read. Instead I fill a fresh value one objective at a time and check properties: the earlier bits are all still set, something new is set, and what is new is a single bit. The last check uses the usual trick that a value with one bit gives zero when combined with itself minus one.

Two example values show what that check does. If a call adds only 8, then 8 & 7 is 0 and the check passes. If it adds 12, meaning two bits at once, then 12 & 11 is 8 and it fails. If a call reuses a bit set earlier, the added part is 0 and the not-equal check fails first. Alongside this, the count for the quest should rise through 1, 2 and 3 while the quest itself remains locked, and a last pass confirms that every quest still reads 3.

The equipment scenario ends with a fire pet equipped and the neutral preset still holding its own pet. What is missing is the second castle of the same element, which matters because the preset should be copied only when the element is new. The new preset starts with the neutral pet, so a repeated copy would probably put that pet back. Unlocking a second fire castle and finding firePet and fireHelmet still equipped guards the player's own choice against being overwritten.

The opening comment of the file describes what the scenarios cover and what Castle is for, so it needs to mention the finished difficulty, the second castle and FinishQuest. Everything else is additive, and every present assertion stays with its present value. The new expectations rest on behaviour the existing checks already imply, but they still have to be run against the game code. If one fails, I should look into that behaviour before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks story progression on a player profile. It covers unlocking castles, unlocking and
  * completing quests per difficulty, setting objectives, and the counts and progression fractions
- * read back, including the packed bits of MightyStoryCastleDifficultyProgressionData. The last
- * test shows the first castle of a new element copying that element's equipment preset from the
- * default profile. Castle builds a minimal CastleData with only a guid and an element.
+ * read back, including the packed bits of MightyStoryCastleDifficultyProgressionData. One test
+ * finishes a whole difficulty and checks that its neighbours stay empty. The last test shows the
+ * first castle of a new element copying that element's equipment preset from the default profile,
+ * and a second castle of that element leaving the preset alone. Castle builds a minimal CastleData
+ * with only a guid and an element. FinishQuest takes one quest through all of its steps.
  */
 using UnityEngine;
 using WelroLor;
@@ -12,6 +14,18 @@
 [Collection("GameData")]
 public class StoryProgressionTests
 {
+    // A difficulty has five quests of three objectives, which makes the divisor of 15.
+    const int QuestCount = 5;
+    const int ObjectiveCount = 3;
+
+    static void FinishQuest(MightyPlayerProfile profile, string castleGuid, StoryCastleDifficulty difficulty, int quest)
+    {
+        profile.UnlockStoryQuest(castleGuid, difficulty, quest);
+        for (int objective = 0; objective < ObjectiveCount; objective++)
+            profile.SetStoryQuestObjectiveUnlocked(castleGuid, difficulty, quest, objective);
+        profile.CompleteStoryQuest(castleGuid, difficulty, quest);
+    }
+
     static CastleData Castle(string guid, GearElement element)
     {
         var castle = ScriptableObject.CreateInstance<CastleData>();
@@ -32,6 +46,9 @@
         Assert.True(profile.IsStoryCastleUnlocked("castle-1"));
         // The difficulty is not available yet; after the quest steps below it is.
         Assert.False(profile.IsStoryCastleDifficultyAvailable(StoryCastleDifficulty.NORMAL));
+        // The totals start at zero.
+        Assert.Equal(0, profile.GetStoryCastleObjectivesCompletedCount("castle-1", StoryCastleDifficulty.NORMAL));
+        Assert.Equal(0, profile.GetStoryQuestsCompletedCount());
 
         profile.UnlockStoryQuest("castle-1", StoryCastleDifficulty.NORMAL, 0);
         profile.SetStoryQuestObjectiveUnlocked("castle-1", StoryCastleDifficulty.NORMAL, 0, 0);
@@ -51,6 +68,17 @@
         // give 2/15.
         Assert.Equal(2f / 15f, profile.GetStoryCastleDifficultyProgression("castle-1", StoryCastleDifficulty.NORMAL), 5);
         Assert.Equal(1, profile.GetStoryQuestsCompletedCount());
+
+        // Setting an objective a second time still counts it once.
+        profile.SetStoryQuestObjectiveUnlocked("castle-1", StoryCastleDifficulty.NORMAL, 0, 2);
+        Assert.Equal(2, profile.GetStoryCastleObjectivesCompletedCount("castle-1", StoryCastleDifficulty.NORMAL));
+
+        // A second quest adds its three objectives; the open objective of the first stays open.
+        FinishQuest(profile, "castle-1", StoryCastleDifficulty.NORMAL, 1);
+        Assert.Equal(5, profile.GetStoryCastleObjectivesCompletedCount("castle-1", StoryCastleDifficulty.NORMAL));
+        Assert.Equal(5f / 15f, profile.GetStoryCastleDifficultyProgression("castle-1", StoryCastleDifficulty.NORMAL), 5);
+        Assert.False(profile.IsStoryQuestObjectiveUnlocked("castle-1", StoryCastleDifficulty.NORMAL, 0, 1));
+        Assert.Equal(2, profile.GetStoryQuestsCompletedCount());
     }
 
     [Fact]
@@ -71,6 +99,25 @@
         Assert.Equal(1, difficulty.GetObjectivesCompletedCount(4));
         Assert.Equal(0, difficulty.GetObjectivesCompletedCount(3));
 
+        // Filling every objective in turn adds exactly one new bit each time and keeps the others.
+        var filled = new MightyStoryCastleDifficultyProgressionData();
+        for (int quest = 0; quest < QuestCount; quest++)
+        {
+            for (int objective = 0; objective < ObjectiveCount; objective++)
+            {
+                var before = filled.m_progressionData;
+                filled.SetObjectiveComplete(quest, objective);
+                var added = filled.m_progressionData & ~before;
+                Assert.Equal(before, filled.m_progressionData & before);
+                Assert.NotEqual(0, added);
+                Assert.Equal(0, added & (added - 1));
+                Assert.Equal(objective + 1, filled.GetObjectivesCompletedCount(quest));
+            }
+            Assert.False(filled.IsQuestUnlocked(quest));
+        }
+        for (int quest = 0; quest < QuestCount; quest++)
+            Assert.Equal(ObjectiveCount, filled.GetObjectivesCompletedCount(quest));
+
         // An objective of a quest still locked counts in the objective total but not in the progression.
         profile.SetStoryQuestObjectiveUnlocked("castle-2", StoryCastleDifficulty.HARD, 1, 1);
         Assert.Equal(1, profile.GetStoryCastleObjectivesCompletedCount("castle-2", StoryCastleDifficulty.HARD));
@@ -78,10 +125,37 @@
         profile.UnlockStoryQuest("castle-2", StoryCastleDifficulty.HARD, 1);
         // Once quest 1 is unlocked, its objective counts: 1/15.
         Assert.Equal(1f / 15f, profile.GetStoryCastleDifficultyProgression("castle-2", StoryCastleDifficulty.HARD), 5);
+        // None of this reaches the other difficulty of the same castle.
+        Assert.Equal(0, profile.GetStoryCastleObjectivesCompletedCount("castle-2", StoryCastleDifficulty.NORMAL));
+        Assert.False(profile.IsStoryQuestUnlocked("castle-2", StoryCastleDifficulty.NORMAL, 1));
 
         // A castle not unlocked has no objectives and refuses quest queries.
         Assert.Equal(0, profile.GetStoryCastleObjectivesCompletedCount("castle-x", StoryCastleDifficulty.NORMAL));
         Assert.ThrowsAny<System.Exception>(() => profile.IsStoryQuestUnlocked("castle-x", StoryCastleDifficulty.NORMAL, 0));
+    }
+
+    [Fact]
+    public void FinishingEveryQuestFillsOneDifficultyOfOneCastleOnly()
+    {
+        TestSetup.FreshPlayer();
+        MightyPlayerProfile profile = GameDataBoot.ProfileWithSaves();
+        profile.UnlockStoryCastle(Castle("castle-3", GearElement.Neutral));
+        profile.UnlockStoryCastle(Castle("castle-4", GearElement.Neutral));
+
+        // Each quest adds 3/15, so the last one brings the progression to 1.
+        for (int quest = 0; quest < QuestCount; quest++)
+        {
+            FinishQuest(profile, "castle-3", StoryCastleDifficulty.NORMAL, quest);
+            int objectives = (quest + 1) * ObjectiveCount;
+            Assert.Equal(objectives, profile.GetStoryCastleObjectivesCompletedCount("castle-3", StoryCastleDifficulty.NORMAL));
+            Assert.Equal(objectives / 15f, profile.GetStoryCastleDifficultyProgression("castle-3", StoryCastleDifficulty.NORMAL), 5);
+            Assert.Equal(quest + 1, profile.GetStoryQuestsCompletedCount());
+        }
+
+        // The other difficulty and the other castle stay empty.
+        Assert.Equal(0, profile.GetStoryCastleObjectivesCompletedCount("castle-3", StoryCastleDifficulty.HARD));
+        Assert.Equal(0, profile.GetStoryCastleObjectivesCompletedCount("castle-4", StoryCastleDifficulty.NORMAL));
+        Assert.False(profile.IsStoryQuestUnlocked("castle-4", StoryCastleDifficulty.NORMAL, 0));
     }
 
     [Fact]
@@ -119,5 +193,10 @@
         Assert.Same(firePet, profile.Stash.EquippedPet);
         // Equipping a pet now changes only the fire preset's pet.
         Assert.Same(neutralPet, profile.Stash.GetEquippedPetByPreset(GearElement.Neutral));
+
+        // A second fire castle discovers nothing new, so the preset keeps what the player equipped.
+        Assert.Equal("fire-castle-2", profile.UnlockStoryCastle(Castle("fire-castle-2", GearElement.Fire)));
+        Assert.Same(firePet, profile.Stash.EquippedPet);
+        Assert.Same(fireHelmet, profile.Stash.GetEquippedGear(GearSlot.Helmet));
     }
 }
